A timetable entry can be suspended, but the only thing that follows from it today is that its online lesson is hidden. Its colours and its combined label are the same as those of an entry that goes ahead, so a student can easily turn up for a session that is not taking place. Suspended entries should stand out in grey, whatever kind they are, and carry the words "Tạm ngưng" in their label. Views also need a marker they can bind per entry, and a short per-day summary of how many entries are suspended. Entries that are not suspended must look exactly as before.

IsTamNgung is a nullable bool on each entry, and right now a single derived value pays attention to it: IsShowOnlineLearning, which ends in a negated IsTamNgung with null falling back to false. Everything else a student sees is worked out without it. MauSacBackground and MauSac branch on IsLichHoc alone, and NoiDungLichHoc joins MaLopHoc, TenMonHoc and the theory or practice suffix. So the model knows that a session is off and says so only by hiding a link, which tells nothing to someone whose entry never had a link.

A concrete entry shows the gap. Take MaLopHoc "L01", TenMonHoc "Toán", IsLyThuyet false and IsTamNgung true. Under the present lines NoiDungLichHoc gives "L01: Toán (Thực hành)", letter for letter what it gives when IsTamNgung is false. With IsLichHoc null on a suspended entry, the background is "#feecde" and the foreground "#b4774a", again the same as for a session that goes ahead. Nothing separates the two cases on screen unless a view inspects the raw field itself.

The model is the right place to put this right. The header comment says that colours, combined labels and visibility flags are computed from the raw fields on every get, and this is one more fact of that sort. If each view decided for itself, the day and week screens would each need the null rule and the precedence over the entry's kind, and they could drift apart. Anything that already reads the colours or the label picks up the new look without being touched.

The null rule deserves one home before more code leans on it. I add IsTamNgungVisible next to the raw field, returning IsTamNgung with null read as false, and let IsShowOnlineLearning use it in place of its own expression. The result there is identical for true, false and null, and the check on LinkOnline1 still comes first. I keep the raw property nullable, because it is probably filled from service data and making it a plain bool could change how a missing value is read.

For the colours, suspension has to be tested before IsLichHoc. If it came after, an entry with IsLichHoc null or false would already have returned the warm pair and never reached the new branch. With the test first, the suspended entry above gets "#eeeeee" behind and "#6b6b6b" in front. When IsTamNgung is false or null, control falls through to the IsLichHoc condition as it stands, so the warm and teal pairs are chosen exactly as they are now. The comment that says only IsLichHoc decides becomes untrue and is reworded with the code.

I did consider two muted pairs, one per kind, so that a suspended class and a suspended session of another kind would still differ in colour. That means four more shades that have to be told apart from each other and from the two existing pairs, on small cells and poor screens. One grey pair says one thing clearly. The cost is that the colour no longer tells the kind of a suspended entry; I accept that, because whether the session takes place matters more at a glance, and IsLichHoc itself is unchanged for anything that needs the kind.

Colour alone is a weak signal, so the label carries the words too. NoiDungLichHoc builds the same string as before and, for a suspended entry only, appends a dash and the marker. The example becomes "L01: Toán (Thực hành) - Tạm ngưng". I put the marker at the end rather than the front so that the class code stays where the eye looks for it. The drawback is that a view which cuts long labels short may lose the marker, and there the grey still does its work.

Some layouts probably do not show the combined label at all, so I also expose the marker alone as TamNgungText, which is empty when the entry is not suspended. Together with IsTamNgungVisible it lets a template place a small badge. A template that shows both the label and the badge would say the same thing twice, which is a choice for that template; the model only has to offer each of them correctly. The wording sits in one constant, NhanTamNgung, so label, badge and day summary cannot end up with different words.

On MSchedule a day can currently offer only Ngay, Thu and DSLich, so a header that wants to warn about suspensions has to walk the entries itself. I add SoLichTamNgung for the count, IsTamNgungVisible to say whether there is anything to report, and TamNgungText for the ready text. A day with three entries, one of them suspended, gives a count of 1 and the text "Tạm ngưng: 1/3". A day with none gives 0, false and an empty text.

DSLich is a plain auto-property with no initial value, so a day object can be asked for its summary before the entries are assigned. The count returns 0 in that case, and because TamNgungText leaves early on a zero count, it never reaches DSLich.Count on a null reference. An empty collection ends in the same answer by way of a loop that runs no times, so no "0/0" ever appears.

The count is worked out on each read instead of being stored, and that matters here. The one-day view model takes the entries of one kind out of DSLich with RemoveAll, depending on IsLichHoc. A stored number would go stale at that moment, while a computed one describes what is left. For the same reason I do not add a special text for a fully suspended day: after such filtering, all remaining entries being suspended does not mean the whole day is, and "2/2" stays truthful about what is shown.

One limit stays as it is. IsTamNgung is an auto-property that announces nothing when it is set, so flipping it on an entry already on screen changes the derived values on the next read but does not by itself make a bound view read again. The other raw fields behind these colours and labels probably behave likewise. Entries are most likely rebuilt when a schedule is loaded, so I leave notification alone; adding it for one field would be a separate matter.

As for compatibility, no existing member changes its name or type, and everything new is read-only. Code that filters on IsLichHoc or opens LinkOnline1 is not affected. What a caller does notice is the deliberate part: both colours and NoiDungLichHoc differ for suspended entries. Anything that used NoiDungLichHoc as a key instead of as display text would be disturbed by the suffix; I think that is improbable for a label, but it is worth a quick search before this goes in.

Tests should pin down IsTamNgung as true, false and null against IsLichHoc as true, false and null: grey in both colours for every true case, and today's pairs in all the others. The label needs its exact text with and without suspension, and IsShowOnlineLearning needs a non-empty LinkOnline1 with each of the three values to show that it has not moved. For the day, the cases are null entries, an empty collection, none suspended and one of three suspended, plus a count taken again after an entry is removed, which guards against someone later caching it.

@@ -5,6 +5,10 @@
  * get and nothing is cached, so changing a raw field such as IsLichHoc or Nhom changes the derived
  * values on the next read. Entries also carry online-lesson links, meeting numbers and passwords,
  * and Zoom meeting data.
+ *
+ * An entry is suspended when IsTamNgung is true. Suspension takes precedence over the colours of
+ * the entry's kind, adds a marker to its combined label and hides its online lesson. MSchedule
+ * sums up the suspended entries of its day.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
 using EVBERA.GALMEVO.SV.ViewModels;
@@ -72,14 +76,49 @@
         public string LoaiThi { get; set; }
         public string LanThi { get; set; }
         public bool? IsTamNgung { get; set; }
+
+        /// <summary>
+        /// Wording shared by the entry marker, the combined label and the summary of a day.
+        /// </summary>
+        public const string NhanTamNgung = "Tạm ngưng";
+
+        /// <summary>
+        /// True only when IsTamNgung is true. Null counts as not suspended, and every derived
+        /// property that depends on suspension goes through here.
+        /// </summary>
+        public bool IsTamNgungVisible
+        {
+            get
+            {
+                return IsTamNgung ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Marker for a suspended entry, "" for any other entry.
+        /// </summary>
+        public string TamNgungText
+        {
+            get
+            {
+                if (!IsTamNgungVisible) return "";
+                return NhanTamNgung;
+            }
+        }
+
         public string GhiChu { get; set; }
 
         public Color MauSacBackground
         {
             get
             {
-                // Only IsLichHoc equal to true gets the teal pair. Null and false both get the
-                // warm pair, and MauSac below follows the same rule.
+                // Suspension comes first: a suspended entry gets the grey pair whatever its kind.
+                if (IsTamNgungVisible)
+                {
+                    return Color.FromHex("#eeeeee");
+                }
+                // Otherwise only IsLichHoc equal to true gets the teal pair. Null and false both
+                // get the warm pair, and MauSac below follows the same order.
                 if (!IsLichHoc.HasValue || !IsLichHoc.Value)
                 {
                     return Color.FromHex("#feecde");
@@ -92,6 +131,10 @@
         {
             get
             {
+                if (IsTamNgungVisible)
+                {
+                    return Color.FromHex("#6b6b6b");
+                }
                 if (!IsLichHoc.HasValue || !IsLichHoc.Value)
                 {
                     return Color.FromHex("#b4774a");
@@ -105,8 +148,14 @@
             get
             {
                 // Example: MaLopHoc "L01", TenMonHoc "Toán" and IsLyThuyet false give "L01: Toán
-                // (Thực hành)". A null name becomes empty through string concatenation.
-                return MaLopHoc + ": " + TenMonHoc + (IsLyThuyet ? " (Lý thuyết)" : " (Thực hành)");
+                // (Thực hành)". A suspended entry gets " - Tạm ngưng" after that. A null name
+                // becomes empty through string concatenation.
+                string noiDung = MaLopHoc + ": " + TenMonHoc + (IsLyThuyet ? " (Lý thuyết)" : " (Thực hành)");
+                if (IsTamNgungVisible)
+                {
+                    return noiDung + " - " + TamNgungText;
+                }
+                return noiDung;
             }
         }
 
@@ -170,7 +219,7 @@
                 // link with IsTamNgung null shows the lesson, and IsTamNgung true hides it.
                 // LinkOnline and LinkOnline2 are not checked.
                 if (string.IsNullOrEmpty(LinkOnline1)) return false;
-                return !(IsTamNgung ?? false);
+                return !IsTamNgungVisible;
             }
         }
         public bool? IsCongBo { get; set; }
@@ -197,5 +246,49 @@
         public DateTime Ngay { get; set; }
         public byte? Thu { get; set; }
         public List<MScheduleDetail> DSLich { get; set; }
+
+        /// <summary>
+        /// Number of suspended entries in DSLich, 0 while DSLich is null. It is counted on every
+        /// get, so it stays right after entries are added to or removed from DSLich.
+        /// </summary>
+        public int SoLichTamNgung
+        {
+            get
+            {
+                int soLich = 0;
+                if (DSLich == null) return soLich;
+                foreach (MScheduleDetail item in DSLich)
+                {
+                    if (item.IsTamNgungVisible)
+                    {
+                        soLich++;
+                    }
+                }
+                return soLich;
+            }
+        }
+
+        public bool IsTamNgungVisible
+        {
+            get
+            {
+                return SoLichTamNgung > 0;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the suspended entries of the day, "" when there are none.
+        /// </summary>
+        public string TamNgungText
+        {
+            get
+            {
+                // One suspended entry out of three gives "Tạm ngưng: 1/3". A null DSLich counts as
+                // 0 and returns here, before DSLich.Count is read.
+                int soLich = SoLichTamNgung;
+                if (soLich == 0) return "";
+                return MScheduleDetail.NhanTamNgung + ": " + soLich.ToString() + "/" + DSLich.Count.ToString();
+            }
+        }
     }    
 }
